Tests that need the battle to begin somewhere other than the opening camp each build the save by hand. They make a folder, start the game once, set the stage ids, save, and then call StartBattle on that folder. The two tests that do this repeat those steps, and the step order is easy to get wrong. Nothing checks that a resumed save actually brings the battle up at the saved level and period. Nothing checks that a capture in a middle period of a later level stays in that level. Resuming should take one call, and both behaviours should be covered.

Two tests resume from saved stage state today. LastPeriodOfALevelMovesToTheNextLevelAtPeriod1 creates a folder with TestGame.NewSaveFolder, calls TestGame.Start(folder, 0.5f), sets Stage.periodId = 6, calls TSingleton<GameDataMgr>.S.Save() and passes the folder to StartBattle. ResumedCampPutsTheRoadBlockLeftAtItsOwnPlace goes through the same steps. It also sets Stage.levelId = 2 and adds two road-block entries through GetGameData().AddRoadBlockInfo before saving. The order matters in both. The first Start has to come before the stage ids are written, because that start is what creates the save data. Save has to come after every field is set, or StartBattle's second start reads stale data.

The gap is twofold. The resume steps are copied instead of named, so a third test that wants a different level or period would copy them again. And the behaviour the resume exists for is never asserted on its own. The road-block test checks where a block lands. The last-period test checks what happens after a capture. Neither checks that a battle resumed at, say, level 2 period 3 actually starts there. Neither covers the ordinary case of a capture in a middle period of a level above 1, where the level must stay the same and only the period moves on.

The option I want is a small static helper next to StartBattle. It takes a level, a period and an optional seed action, and it returns a prepared folder. Inside, it runs exactly the existing sequence: NewSaveFolder, Start(folder, 0.5f), set Stage.levelId and Stage.periodId, invoke the seed action if one is given, Save, and return the folder. The seed action runs after the ids are set and before Save. That is the same point at which the road-block test adds its entries today, so that test can hand its AddRoadBlockInfo call over unchanged.

I considered putting level and period parameters on StartBattle itself. StartBattle already has an optional folder and beforeScene, though, and the two would conflict. A caller passing its own folder and a period would leave it unclear which wins. StartBattle also writes guide.txt into the folder before starting, and the resume step has to happen before that second start. Keeping the seeding in its own helper that returns a folder fits StartBattle's existing contract. Its comment already says that tests seeding save data first pass their own folder. That comment stays true, and no current call of StartBattle changes.

The helper always sets levelId, including for the last-period test, which today only sets periodId. That test then asks for level 1 explicitly. A fresh save probably starts at level 1 anyway. The first test expects one capture from a fresh start to land at period 2 and compares income against GetAllIncomePerSec(1, 2), so writing 1 should match what the save already holds. Naming the level also makes the test's premise plain: the battle starts at level 1, period 6, and the capture should roll over to level 2, period 1. Its assertions stay exactly as they are: level 2, period 1, an entity root at Vector3.zero, controller Level 2, row 106's pass reward in m_Coins, and no exceptions.

For the road-block test the seed action wraps the same list of two SoldierInfoForCatchStruct entries. RoadBlock2EnemySoldier has 0 and 1, and RoadBlock3EnemySoldier has 500 and 2. The beforeScene lambda that moves bossRoadBlock2Pos to (2, 0, 0) is still passed to StartBattle as before. The Single lookup and both assertions keep their current form, so nothing in that check is loosened.

The first new case resumes at level 2, period 3 and runs StartBattle for one second with no intervention. It then asserts that Stage.GetCurLevel() is 2 and GetCurPeriod() is 3. It asserts that CurBattleFieldController reports Level 2 and Period 3, and that GetIncomePerSec() equals TDStageTable.GetAllIncomePerSec(2, 3). It also asserts that m_Occupied is still 0 and ExceptionCount is 0. The first test uses GetAllIncomePerSec(1, 2) for level 1, period 2, so the argument order is probably level first and period second. I follow that order. Level 2 already has a period 6 in the road-block test, so period 3 of level 2 is probably present in the stage table too.

Under the present code that scenario can only be reached by copying the five resume lines. With the helper, the call ResumeAt(2, 3) yields a folder whose save holds levelId 2 and periodId 3. StartBattle(1f, that folder) then starts the game from it. If resuming silently fell back to level 1, period 1, the controller would report Level 1 and Period 1, and the income would be GetAllIncomePerSec(1, 1) rather than (2, 3). The new assertions catch that.

The second new case takes the same resume point and then captures with OnAttacked(double.MaxValue). That hit is already relied on elsewhere in the file to exceed any camp HP. It then runs 15 seconds, the same wait the last-period test gives its transition. It expects exactly one capture in m_Occupied, with the level still 2 and the period now 4. It expects controller Level 2 and Period 4 and income equal to GetAllIncomePerSec(2, 4), and zero exceptions. This is the counterpart of the last-period test. Period 6 must roll over the level, while period 3 must not. A rollover condition that fires one period early, or one that compares against the wrong bound, would now fail in one test or the other.

I deliberately leave two things out of the new cases. One is the entity root position after a mid-level scroll. The first test pins -12 only for a single scroll from a fresh start, and I cannot say from these lines where the root sits when a battle resumes at period 3. The other is the pass reward amount. The only rows named in the file are 101 and 106 for level 1. Assuming a row id for level 2, period 3 would rest on a numbering scheme the file never states. Period, level, controller and income are enough to tell "stayed in the level" apart from "rolled over" or "never resumed".

m_Occupied in the first new case is read after only one second. The listener is registered after Start's 2 seconds inside StartBattle, and the first test needs 75 seconds of unattended play for a capture. So a zero count after one second tests that resuming does not itself report a capture; it does not depend on timing luck. In the second case, the capture happens after registration, so exactly one event is expected. The existing camp test already relies on a capture raising the event once.

The seed action is optional and defaults to null, so the helper invokes it with a null-conditional call. The last-period test passes none. The road-block test passes its list. The helper is static because it touches only TestGame, the static Stage property and the GameDataMgr singleton, and uses neither of the instance fields. Stage is declared after StartBattle but is a property, so declaration order does not matter.

The file's header comment describes how tests start the battle. I extend it with a sentence on resuming, so that a reader knows where the save is seeded and that the folder then goes to StartBattle. The last-period test's own comment describes the old manual steps, so I reword it to say the save is seeded at level 1, period 6 and that StartBattle starts on that folder. The road-block test's comment about resuming level 2, period 6 with two entries stays accurate and only moves with its call.

Overall the file gains a helper and two cases, and two tests become shorter. Every existing assertion keeps its value and strength. The only behaviour change inside an existing test is the explicit levelId of 1 in the last-period test, which should equal the fresh-save value it relied on before.

@@ -4,8 +4,9 @@
  * damage. Most tests call StartBattle first. It writes a guide file so the guide tips don't hold
  * the battle, starts the game, and registers listeners that log each coin amount into m_Coins and
  * count captures in m_Occupied. xUnit builds a new class instance for each test, so those two
- * fields start empty every time. Assertions read global singletons after TestGame.Run advances
- * game time.
+ * fields start empty every time. Tests that resume from a saved level and period get their folder
+ * from ResumeAt, which writes the stage ids and any extra seed data, and pass it on to StartBattle.
+ * Assertions read global singletons after TestGame.Run advances game time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +49,20 @@
             TestGame.Run(seconds);
         }
 
+        // A save folder whose stage resumes at the given level and period. A first start creates
+        // the save data; the ids are written after it, seed may add more (road-block entries, for
+        // instance) before the save, and the folder is then ready to hand to StartBattle.
+        private static string ResumeAt(int level, int period, System.Action seed = null)
+        {
+            string folder = TestGame.NewSaveFolder();
+            TestGame.Start(folder, 0.5f);
+            Stage.levelId = level;
+            Stage.periodId = period;
+            seed?.Invoke();
+            TSingleton<GameDataMgr>.S.Save();
+            return folder;
+        }
+
         private static StageData Stage => TSingleton<GameDataMgr>.S.GetStageData();
         private static SoldierMgr Soldiers => TSingleton<SoldierMgr>.S;
 
@@ -122,13 +137,9 @@
         [Fact]
         public void LastPeriodOfALevelMovesToTheNextLevelAtPeriod1()
         {
-            // A first start writes period 6 into the save. StartBattle then starts again on the
-            // same folder, so the battle begins at that period.
-            string folder = TestGame.NewSaveFolder();
-            TestGame.Start(folder, 0.5f);
-            Stage.periodId = 6;
-            TSingleton<GameDataMgr>.S.Save();
-            StartBattle(1f, folder);
+            // The save is seeded at level 1, period 6, the last period of the level. StartBattle
+            // then starts on that folder, so the battle begins at that period.
+            StartBattle(1f, ResumeAt(1, 6));
 
             // Capturing in period 6 must roll over to level 2, period 1, rather than advance to
             // period 7.
@@ -148,18 +159,13 @@
         [Fact]
         public void ResumedCampPutsTheRoadBlockLeftAtItsOwnPlace()
         {
-            string folder = TestGame.NewSaveFolder();
-            TestGame.Start(folder, 0.5f);
             // Level 2, period 6 is resumed with two saved road-block entries. The test checks that
             // the RoadBlock3 entry lands on the second block place.
-            Stage.levelId = 2;
-            Stage.periodId = 6;
-            TSingleton<GameDataMgr>.S.GetGameData().AddRoadBlockInfo(new List<SoldierInfoForCatchStruct>
+            string folder = ResumeAt(2, 6, () => TSingleton<GameDataMgr>.S.GetGameData().AddRoadBlockInfo(new List<SoldierInfoForCatchStruct>
             {
                 new SoldierInfoForCatchStruct(SoldierType.RoadBlock2EnemySoldier, SoldierCampType.Enemies, 0, 1),
                 new SoldierInfoForCatchStruct(SoldierType.RoadBlock3EnemySoldier, SoldierCampType.Enemies, 500, 2),
-            });
-            TSingleton<GameDataMgr>.S.Save();
+            }));
             // The map's second boss road block place is set apart from the first, as on a real map.
             StartBattle(1f, folder, () => ((GameObject)Resources.Load("GameObj/BattleField")).GetComponent<BattleFieldView>()
                 .transform.Find("bossRoadBlock2PosFrame/bossRoadBlock2Pos").localPosition = new Vector3(2, 0, 0));
@@ -171,6 +177,41 @@
             // last check would pass whichever place was used.
             Assert.NotEqual(TSingleton<BattleFieldMgr>.S.RoadBlock1Pos, TSingleton<BattleFieldMgr>.S.RoadBlock2Pos);
             Assert.Equal(TSingleton<BattleFieldMgr>.S.RoadBlock2Pos, block.GetView().transform.position);
+        }
+
+        [Fact]
+        public void ResumedBattleStartsAtTheSavedLevelAndPeriod()
+        {
+            // A save at level 2, period 3 must bring the battle field and its income up at that
+            // place, not at the opening camp of the game.
+            StartBattle(1f, ResumeAt(2, 3));
+
+            Assert.Equal(2, Stage.GetCurLevel());
+            Assert.Equal(3, Stage.GetCurPeriod());
+            Assert.Equal(2, TSingleton<BattleFieldMgr>.S.CurBattleFieldController.Level);
+            Assert.Equal(3, TSingleton<BattleFieldMgr>.S.CurBattleFieldController.Period);
+            Assert.Equal(TDStageTable.GetAllIncomePerSec(2, 3), TSingleton<BattleFieldMgr>.S.GetIncomePerSec());
+            // Resuming alone must not report a capture.
+            Assert.Equal(0, m_Occupied);
+            Assert.Equal(0, EngineHost.ExceptionCount);
+        }
+
+        [Fact]
+        public void ResumedMiddlePeriodCaptureStaysInItsLevel()
+        {
+            // Unlike the last period, a capture in period 3 of level 2 must only move the period
+            // on; the level stays 2.
+            StartBattle(1f, ResumeAt(2, 3));
+            TSingleton<EnemyCampMgr>.S.OnAttacked(double.MaxValue);
+            TestGame.Run(15f);
+
+            Assert.Equal(1, m_Occupied);
+            Assert.Equal(2, Stage.GetCurLevel());
+            Assert.Equal(4, Stage.GetCurPeriod());
+            Assert.Equal(2, TSingleton<BattleFieldMgr>.S.CurBattleFieldController.Level);
+            Assert.Equal(4, TSingleton<BattleFieldMgr>.S.CurBattleFieldController.Period);
+            Assert.Equal(TDStageTable.GetAllIncomePerSec(2, 4), TSingleton<BattleFieldMgr>.S.GetIncomePerSec());
+            Assert.Equal(0, EngineHost.ExceptionCount);
         }
 
         [Fact]
